Navigating past the last page can make the grid jump later without anyone clicking. Clicking Next on the last page, or a number button beyond it, appears to do nothing. But the control remembers the out-of-range page. If more items arrive afterwards, it moves to that page on its own. For example, with 20 items, click Next on page 3 and then grow the list to 40 items: the view jumps to page 4. Button navigation should only ever record a page that can actually be shown, so that a later change in the item count leaves the user's place alone.

Today the Next handler simply does ++CurrentPageNumber. Prev does --CurrentPageNumber, and the numbered buttons set CurrentPageNumber = buttonNum - 1. All three rely on CoercePageValue to keep the result inside 0..LastPageValue. On the screen that works: stepping past either end leaves the page where it is. But coercion in the dependency property system only clamps the effective value. The value that was actually set stays stored as the base value. Whenever CoerceValue runs again, the callback is handed that base value, not the value currently shown.

CoerceValue does run again. When NumElements changes, PropAffectingNavStatusChanged calls CoerceValue(CurrentPageNumberProperty), and CoercePageValue then works on the stale request. Take 20 items: LastPageValue is 19 / 9 = 2. The user is on page index 2 and clicks Next. The handler sets 3, the coerce callback returns 2, and nothing visibly changes. Now NumElements grows to 40, so LastPageValue becomes 39 / 9 = 4. Re-coercing the stored 3 gives 3, so the control moves to page index 3 and fires its PropertyChanged notifications. The user never asked for that page.

The fix belongs where the request is made. I want a private helper in the empty Private Methods region that takes a requested page and clamps it into 0..LastPageValue. Only then does it assign CurrentPageNumber. The stored base value then always equals what is shown. With the same example, Next on page index 2 computes 3, clamps it to 2, and sets 2. Since the effective value does not change, no change callback fires. When NumElements later grows to 40, re-coercion sees 2 and the page stays at index 2.

I could instead write the clamped value back from inside PropAffectingNavStatusChanged. That would mean setting CurrentPageNumber from within its own change handling. It would also overwrite values that a binding pushed in, which is more than the button problem needs. Keeping the clamp at the button handlers fixes the one path where the control itself creates out-of-range requests. For values set from outside, CoercePageValue keeps clamping just as it does now, and any retained base value there follows normal coercion rules. I am deliberately not changing that.

Next and the numbered buttons both go through the helper, and so does Prev. A stored -1 is harmless, because CoercePageValue turns anything negative into 0 whatever NumElements is. Still, using one path keeps the handlers consistent. Start sets 0 and End sets LastPageValue, and both are always in range, so they stay as they are. For the number buttons, an out-of-range label can be reached. With 40 items and page index 3 shown, the labels read 4, 5 and 6. Label 6 requests index 5, which is past LastPageValue 4. CanNavThird is false there, so the XAML probably disables that button. Clamping makes that path safe either way.

Edge cases are straightforward. With zero items, LastPageValue is 0, so any Next request clamps to 0. A clamped value equal to the current page produces no notification, which matches today's visible behaviour. The helper takes LastPageValue once, at the moment of the click, just as the End handler's comment describes for its own read.

Several comments need to change so they stay true. The file header says the button handlers only set or step the page and leave clamping to the coerce callback. The Next handler's comment says there is "No bound check here". The numbered-button comment says the clamp is done by CoercePageValue. Each should now say that the handlers clamp before setting, and that CoercePageValue remains the clamp for values set from elsewhere.

A test should pin down the scenario directly. Set NumElements to 20, go to the last page, and click Next a few times. Then set NumElements to 40 and assert that CurrentPageNumber is still 2. A second case would invoke the numbered-button handler with an out-of-range label, grow the count, and check that the page does not move. A third would confirm that Prev on page 0 followed by growth still leaves page 0.

@@ -1,7 +1,8 @@
 /*
  * Pages through NumElements items, nine to a page, with a zero-based CurrentPageNumber dependency
- * property. Button handlers only set or step CurrentPageNumber, and its coerce callback clamps
- * each value into 0..LastPageValue, so stepping past either end leaves the page where it is. When
+ * property. Button handlers clamp each requested page into 0..LastPageValue before setting
+ * CurrentPageNumber, so stepping past either end leaves the page where it is and leaves no
+ * out-of-range request behind; the coerce callback still clamps values set from outside. When
  * either dependency property changes, one shared callback re-clamps the page if the count changed.
  * It then raises PropertyChanged for the derived read-only properties, which are plain getters
  * that bindings would not otherwise re-read. Numbered buttons show pages in groups of three, with
@@ -42,9 +43,9 @@
 
         private void NextButtonClick(Object sender, RoutedEventArgs e)
         {
-            // No bound check here: CoercePageValue caps the result at LastPageValue, so Next on
-            // the last page changes nothing.
-            ++CurrentPageNumber;
+            // NavigateToPage caps the target at LastPageValue, so Next on the last page changes
+            // nothing and stores no page past the end.
+            NavigateToPage(CurrentPageNumber + 1);
 
         }
 
@@ -61,13 +62,28 @@
 
         private void PrevButtonClick(Object sender, RoutedEventArgs e)
         {
-            // A result of -1 is coerced back to 0.
-            --CurrentPageNumber;
+            // A target of -1 is clamped to 0 before it is set.
+            NavigateToPage(CurrentPageNumber - 1);
         }
 
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Sets CurrentPageNumber to the requested page after clamping it into 0..LastPageValue.
+        /// CoercePageValue alone only clamps the shown value: the unclamped request is kept as the
+        /// base value and coerced again whenever NumElements changes, so an out-of-range click
+        /// would otherwise turn into a page jump once more items arrive.
+        /// </summary>
+        private void NavigateToPage(int requestedPage)
+        {
+            int lastPage = LastPageValue;
+            if (requestedPage > lastPage)
+                requestedPage = lastPage;
+            if (requestedPage < 0)
+                requestedPage = 0;
+            CurrentPageNumber = requestedPage;
+        }
         #endregion
 
         #region Properties
@@ -226,9 +242,9 @@
                 buttonText = "1";
             int buttonNum = int.Parse(buttonText);
 
-            // Labels are one-based and pages zero-based; an index past the last page is clamped by
-            // CoercePageValue.
-            CurrentPageNumber = buttonNum - 1;
+            // Labels are one-based and pages zero-based; an index past the last page is clamped
+            // before it is set, so no out-of-range page is remembered.
+            NavigateToPage(buttonNum - 1);
 
         }
 
